The storehouse query form keeps two full copies of the query code: one behind the toolbar's search button and one behind the hidden button that Enter triggers. The copies already differ in small ways, and a fix made in one will easily miss the other. The toolbar's mode is also set and tested by hand, with raw button indexes, in half a dozen places. I want one query path that both entry points share, and the mode changes gathered in one place. Everything the user sees must stay exactly as it is today.

The form runs its query from two places. Toolbar case 0 builds the four criteria strings from the three text boxes and the status drop-down. It calls StoreHouses.GetStoreHouses with assist.CompanyId, reacts to an exception, a null DataSet or a zero row count, and otherwise binds a new DataView to the grid. btnHidden_Click, which runs when Enter is pressed because the zero-size button is the AcceptButton, repeats the same steps line for line inside an if on Buttons[0].Enabled. The only differences are cosmetic. The toolbar copy uses break where the button copy uses return, and the two carry different comments. That is how drift starts. A new criterion, a new message or a change to how the result is bound must be made twice, and forgetting one copy makes Enter and the search button behave differently for the same input.

The second weakness is how the form's mode is handled. The comments explain that the enabled state of the toolbar buttons is the mode. Still, every transition after the load handler is written out as two statements: UnableButton or EnableButton, then a separate write to Buttons[0].Enabled. The results-mode test, search disabled with re-search enabled, is spelled out in both the cell-change handler and the double-click handler. Anyone reading the file has to work out which pair of statements means which mode.

I will give the form three small mode helpers and one read-only property. SetQueryMode calls UnableButton and enables Buttons[0]. SetResultMode calls EnableButton and disables Buttons[0]. SetLockedMode calls UnableButton and disables Buttons[0]. IsResultMode returns the same expression that the two event handlers test today. UnableButton and EnableButton stay as they are, because the helpers build on them. Their doc comments say that callers set Buttons[0] themselves, and that is no longer true, so those comments need rewording to point at the helpers.

The query itself moves into one private method, QueryStoreHouses, in the region that currently holds only the hidden button's handler. Case 0 becomes a call to it followed by break. btnHidden_Click keeps its guard on Buttons[0].Enabled and calls the method inside it. The guard has to stay in the handler and not move into the method. The toolbar never raises ButtonClick for a disabled button, so case 0 has no need of the guard. Enter can fire at any time, so in results mode it must still do nothing until re-search is pressed.

Inside the method the early exits become return statements. After the exception path and after the null-DataSet path nothing else runs, just as both copies behave today: the toolbar copy falls through to its break, and the button copy runs off the end of its else. The second try, around reading the row count and binding the grid, keeps its catch. That catch now ends the method naturally. Each lockout becomes SetLockedMode. Entry into results mode after a successful bind becomes SetResultMode. The comments that explain each branch move with the code, so the explanations in case 0 are not lost.

I considered a different route: have btnHidden_Click raise the toolbar's handler by building a ToolBarButtonClickEventArgs for Buttons[0]. That would remove the duplicate too, but it puts the query behind a switch on a button index and makes an event handler the place where the work lives. A named method that both entry points call is plainer, and it matches how the form already splits out ClearText, UpdateNavigator and CreateStyles. I also considered changing the lockout after a failed call, so that search stays usable and the user can retry. That would change behaviour the task asks me to keep, so the locked mode stays exactly as it is: only exit works.

The other call sites follow. The load handler currently calls UnableButton alone. That works only because a ToolBarButton starts enabled, so search stays usable. SetQueryMode sets the same state explicitly, and the comment above it changes from "disable buttons" to "enter query mode". The re-search case replaces its UnableButton call plus the write of true to Buttons[0].Enabled with SetQueryMode. The cell-change handler and the double-click handler test IsResultMode. The double-click handler keeps its storeHouses null check in front. The explanation of what results mode means moves from the cell-change handler's comment into the property's doc comment, and the handler keeps only its row-to-position example.

The file's header comment says the criteria go to GetStoreHouses "either from the toolbar's first button or by pressing Enter". That is still true. I will extend it to say that both go through one query routine and that the mode is changed only through the helpers. That way the header stays accurate after the restructuring.

Some edge cases need checking. With zero rows, both copies today show 查无资料!, clear the criteria and focus txtStoreHouseId, and leave every button as it was. Search was necessarily enabled for the query to run, so the form stays in query mode. The method keeps that branch untouched and calls no mode helper in it. If the result table is missing, storeHouses.Tables["StockSellStorage_StoreHouses"] is null, reading Rows throws, the second catch shows the database message with the exception text, and the form locks. That is the same as today in both copies. If the cursor is WaitCursor when the service throws, the first catch still resets it before showing the message.

Here is one concrete input. Suppose 仓库名称 holds a name, 仓库状态 is 启用, and the service returns 20 rows. Today, the search button and Enter each set iStoreHouseStatus to "true", and each puts 第1/20个仓库 in the navigator. Each enables buttons 1 to 6 and disables search, so a later click on row index 4 shows 第5/20个仓库. After the restructuring both entry points run the same method, and the result is identical: the same call arguments, the same navigator text, and the same button states through SetResultMode. The cell-change handler updates the navigator because IsResultMode evaluates the same two buttons.

A second input: the status is 全部 and the call throws. Today either path shows 出现不可预知的错误，可能是网络不通或服务器忙！ followed by the exception message, then disables buttons 0 to 6. Afterwards the method does the same through SetLockedMode and returns. Pressing Enter then does nothing, because Buttons[0].Enabled is false, and only exit remains, as before.

Nothing outside the form changes. frmMain constructs the form with itself and its Assist instance, and the constructor is untouched. No public member is added or renamed. The button order and the switch indexes stay as they are, so the comment in InitializeComponent about index-based checks remains true. The print, navigation and exit cases are not touched.

A test should fix the state after each outcome, and it should check that state for both entry points: clicking the first toolbar button and invoking the accept button. For a non-empty result it should check Buttons[0] disabled, Buttons[1] to [6] enabled and the navigator text. For an empty result it should check that search stays enabled, the criteria are cleared and the status is reset to 全部. For a thrown exception or a null DataSet it should check that every button except exit is disabled. It should also check that Enter in results mode leaves storeHouses and the grid untouched, and that re-search returns the form to query mode with an empty navigator.

@@ -1,11 +1,13 @@
 /*
  * Searches the current company's warehouse records and browses them in a read-only grid inside an
  * MDI child window. The criteria from three text boxes and a status drop-down go to
- * StoreHouses.GetStoreHouses, either from the toolbar's first button or by pressing Enter through
- * the zero-size accept button. The returned DataSet is kept in storeHouses and shown through a
- * DataView, whose table must be named StockSellStorage_StoreHouses for the grid style to apply.
- * The enabled state of the toolbar buttons doubles as the form's mode: before a query only search
- * and exit are usable, and after a successful one search is disabled while re-search, navigation
+ * StoreHouses.GetStoreHouses through one query routine, reached either from the toolbar's first
+ * button or by pressing Enter through the zero-size accept button. The returned DataSet is kept
+ * in storeHouses and shown through a DataView, whose table must be named
+ * StockSellStorage_StoreHouses for the grid style to apply.
+ * The enabled state of the toolbar buttons doubles as the form's mode, and it is changed only
+ * through the query, result and locked mode helpers: before a query only search and exit are
+ * usable, and after a successful one search is disabled while re-search, navigation
  * and print are enabled. Navigation moves the grid's current cell, a double-click opens a detail
  * form for the row, and print hands the DataSet to a Crystal Reports form.
  */
@@ -419,8 +421,8 @@
 			cboStoreHouseStatus.Items.Add("启用");
 			cboStoreHouseStatus.Items.Add("禁用");
 			cboStoreHouseStatus.SelectedItem="全部";
-			//禁用按钮
-			UnableButton();
+			//进入查询模式
+			SetQueryMode();
 			//创建DataGrid
 			CreateStyles(dgStoreHouseQuery);
 		}
@@ -568,7 +570,7 @@
 		#region 各种属性更改
 		/// <summary>
 		/// Disables buttons 1 to 6 (re-search to print) only; search (0) and exit (7) are
-		/// untouched, so callers set Buttons[0] themselves.
+		/// untouched, so the mode helpers below set Buttons[0] after calling it.
 		/// </summary>
 		private void UnableButton()
 		{
@@ -581,7 +583,8 @@
 		}
 
 		/// <summary>
-		/// Enables buttons 1 to 6; callers then disable search so the form is in results mode.
+		/// Enables buttons 1 to 6; SetResultMode pairs it with disabling search so the form is in
+		/// results mode.
 		/// </summary>
 		private void EnableButton()
 		{
@@ -593,13 +596,52 @@
 			tbStoreHouseQuery.Buttons[6].Enabled=true;
 		}
 
+		/// <summary>
+		/// 查询模式：只有查询和退出可用
+		/// </summary>
+		private void SetQueryMode()
+		{
+			UnableButton();
+			tbStoreHouseQuery.Buttons[0].Enabled=true;
+		}
+
+		/// <summary>
+		/// 结果模式：查询不可用，重查、导航和打印可用
+		/// </summary>
+		private void SetResultMode()
+		{
+			EnableButton();
+			tbStoreHouseQuery.Buttons[0].Enabled=false;
+		}
+
+		/// <summary>
+		/// 锁定模式：查询出错后只有退出可用
+		/// </summary>
+		private void SetLockedMode()
+		{
+			UnableButton();
+			tbStoreHouseQuery.Buttons[0].Enabled=false;
+		}
+
+		/// <summary>
+		/// Search disabled with re-search enabled means results are on screen; the locked mode
+		/// has re-search disabled too, so it does not count.
+		/// </summary>
+		private bool IsResultMode
+		{
+			get
+			{
+				return !tbStoreHouseQuery.Buttons[0].Enabled && tbStoreHouseQuery.Buttons[1].Enabled;
+			}
+		}
+
 		private void dgStoreHouseQuery_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Search disabled with re-search enabled means results are on screen; for example,
-				// row index 4 becomes position 5 in the navigator.
-				if(!tbStoreHouseQuery.Buttons[0].Enabled && tbStoreHouseQuery.Buttons[1].Enabled)
+				// Only in results mode; for example, row index 4 becomes position 5 in the
+				// navigator.
+				if(IsResultMode)
 					UpdateNavigator(dgStoreHouseQuery.CurrentCell.RowNumber+1,recordCount);
 			}
 			catch(Exception ex)
@@ -627,91 +669,8 @@
 			{
 				//查询
 				case 0:
-			        //查询条件
-					string iStoreHouseId="";
-					string iStoreHouseName="";
-					string iStoreHouseLinkman="";
-					// -1 asks for every status; the drop-down can turn it into the strings true or
-					// false.
-					string iStoreHouseStatus="-1";
-
-					//设置查询条件
-					if(txtStoreHouseId.Text!="")
-						iStoreHouseId=txtStoreHouseId.Text;
-					if(txtStoreHouseName.Text!="")
-						iStoreHouseName=txtStoreHouseName.Text;
-					if(txtStoreHouseLinkman.Text!="")
-						iStoreHouseLinkman=txtStoreHouseLinkman.Text;
-					if(cboStoreHouseStatus.SelectedItem.ToString()=="启用")
-						iStoreHouseStatus="true";
-					else if(cboStoreHouseStatus.SelectedItem.ToString()=="禁用")
-						iStoreHouseStatus="false";
-
-					try
-					{
-						// A blocking call; the cursor is reset on both the success and the
-						// exception path, so a failure does not leave the wait cursor showing.
-						this.Cursor=Cursors.WaitCursor;
-						//同步调用
-						storeHouses=storeHouse.GetStoreHouses(iStoreHouseId,iStoreHouseName,iStoreHouseLinkman,iStoreHouseStatus,assist.CompanyId);
-						this.Cursor=Cursors.Default;
-					}
-					catch(Exception ex)
-					{
-						this.Cursor=Cursors.Default;
-						MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						// After a failed call, search and buttons 1 to 6 are all disabled, leaving
-						// exit as the only working toolbar button.
-						UnableButton();
-						tbStoreHouseQuery.Buttons[0].Enabled=false;
-						break;
-					}
-
-					// A null DataSet is treated as a database error and leads to the same lockout
-					// as an exception.
-					if(storeHouses==null)
-					{
-						MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						UnableButton();
-						tbStoreHouseQuery.Buttons[0].Enabled=false;
-					}
-					else
-					{
-						try
-						{
-							recordCount=storeHouses.Tables["StockSellStorage_StoreHouses"].Rows.Count;
-							// With no rows the buttons stay as they were, so search remains
-							// enabled and the cleared criteria can be filled in again.
-							if(recordCount==0)
-							{
-								MessageBox.Show("查无资料!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-								ClearText();
-								txtStoreHouseId.Focus();
-							}
-							else
-							{
-								//使查询到的数据源固定在dv表中
-								dv=new System.Data.DataView(storeHouses.Tables["StockSellStorage_StoreHouses"]);
-								//设置DataGrid数据源
-								dgStoreHouseQuery.DataSource=dv;
-								dgStoreHouseQuery.ReadOnly=true;
-								//设置记录导航栏的内容
-								UpdateNavigator(1,recordCount);
-								//激活各按钮
-								EnableButton();
-								// Switches to results mode; the double-click and cell-change
-								// handlers test for this exact button state.
-								tbStoreHouseQuery.Buttons[0].Enabled=false;
-							}
-						}
-						catch(Exception ex)
-						{
-							MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-							UnableButton();	
-							tbStoreHouseQuery.Buttons[0].Enabled=false;
-							break;
-						}
-					}
+					//按查询条件查询
+					QueryStoreHouses();
 					break;
 					//重查
 				case 1:
@@ -724,8 +683,7 @@
 						storeHouses.Clear();
 						//更新
 						dgStoreHouseQuery.Refresh();
-						UnableButton();
-						tbStoreHouseQuery.Buttons[0].Enabled=true;
+						SetQueryMode();
 					}
 					catch(Exception ex)
 					{
@@ -868,7 +826,7 @@
 			try
 			{
 				// Acts only when a query has returned rows and the form is in results mode.
-				if(storeHouses!=null && !tbStoreHouseQuery.Buttons[0].Enabled && tbStoreHouseQuery.Buttons[1].Enabled)
+				if(storeHouses!=null && IsResultMode)
 				{
 					// Column 0 of the grid is StoreHouseId because it is the first column in the
 					// table style.
@@ -897,87 +855,100 @@
 		#endregion
 
 		#region 查询按钮处理
-		//查询按钮处理
-		private void btnHidden_Click(object sender, System.EventArgs e)
-		{
-			// Runs the same query steps as toolbar case 0, using return where that case uses
-			// break; it only runs while search is enabled, so Enter does nothing in results mode
-			// until re-search is pressed.
-			if(tbStoreHouseQuery.Buttons[0].Enabled)
-			{
-				//查询条件
-				string iStoreHouseId="";
-				string iStoreHouseName="";
-				string iStoreHouseLinkman="";
-				string iStoreHouseStatus="-1";
-
-				//设置查询条件
-				if(txtStoreHouseId.Text!="")
-					iStoreHouseId=txtStoreHouseId.Text;
-				if(txtStoreHouseName.Text!="")
-					iStoreHouseName=txtStoreHouseName.Text;
-				if(txtStoreHouseLinkman.Text!="")
-					iStoreHouseLinkman=txtStoreHouseLinkman.Text;
-				if(cboStoreHouseStatus.SelectedItem.ToString()=="启用")
-					iStoreHouseStatus="true";
-				else if(cboStoreHouseStatus.SelectedItem.ToString()=="禁用")
-					iStoreHouseStatus="false";
-
-				try
+		/// <summary>
+		/// Runs one query with the current criteria and sets the form's mode from the outcome:
+		/// rows put it in results mode, no rows clear the criteria and leave the buttons as they
+		/// were, and an exception, a null DataSet or a missing result table lock every button but
+		/// exit. Both the toolbar's search button and the hidden accept button call it.
+		/// </summary>
+		private void QueryStoreHouses()
+		{
+			//查询条件
+			string iStoreHouseId="";
+			string iStoreHouseName="";
+			string iStoreHouseLinkman="";
+			// -1 asks for every status; the drop-down can turn it into the strings true or
+			// false.
+			string iStoreHouseStatus="-1";
+
+			//设置查询条件
+			if(txtStoreHouseId.Text!="")
+				iStoreHouseId=txtStoreHouseId.Text;
+			if(txtStoreHouseName.Text!="")
+				iStoreHouseName=txtStoreHouseName.Text;
+			if(txtStoreHouseLinkman.Text!="")
+				iStoreHouseLinkman=txtStoreHouseLinkman.Text;
+			if(cboStoreHouseStatus.SelectedItem.ToString()=="启用")
+				iStoreHouseStatus="true";
+			else if(cboStoreHouseStatus.SelectedItem.ToString()=="禁用")
+				iStoreHouseStatus="false";
+
+			try
+			{
+				// A blocking call; the cursor is reset on both the success and the
+				// exception path, so a failure does not leave the wait cursor showing.
+				this.Cursor=Cursors.WaitCursor;
+				//同步调用
+				storeHouses=storeHouse.GetStoreHouses(iStoreHouseId,iStoreHouseName,iStoreHouseLinkman,iStoreHouseStatus,assist.CompanyId);
+				this.Cursor=Cursors.Default;
+			}
+			catch(Exception ex)
+			{
+				this.Cursor=Cursors.Default;
+				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// After a failed call, search and buttons 1 to 6 are all disabled, leaving
+				// exit as the only working toolbar button.
+				SetLockedMode();
+				return;
+			}
+
+			// A null DataSet is treated as a database error and leads to the same lockout
+			// as an exception.
+			if(storeHouses==null)
+			{
+				MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				SetLockedMode();
+				return;
+			}
+
+			try
+			{
+				recordCount=storeHouses.Tables["StockSellStorage_StoreHouses"].Rows.Count;
+				// With no rows the buttons stay as they were, so search remains
+				// enabled and the cleared criteria can be filled in again.
+				if(recordCount==0)
 				{
-					this.Cursor=Cursors.WaitCursor;
-					//同步调用
-					storeHouses=storeHouse.GetStoreHouses(iStoreHouseId,iStoreHouseName,iStoreHouseLinkman,iStoreHouseStatus,assist.CompanyId);
-					this.Cursor=Cursors.Default;
-				}
-				catch(Exception ex)
-				{
-					this.Cursor=Cursors.Default;
-					MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					UnableButton();
-					tbStoreHouseQuery.Buttons[0].Enabled=false;
-					return;
-				}
-
-				if(storeHouses==null)
-				{
-					MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					UnableButton();
-					tbStoreHouseQuery.Buttons[0].Enabled=false;
+					MessageBox.Show("查无资料!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					ClearText();
+					txtStoreHouseId.Focus();
 				}
 				else
 				{
-					try
-					{
-						recordCount=storeHouses.Tables["StockSellStorage_StoreHouses"].Rows.Count;
-						if(recordCount==0)
-						{
-							MessageBox.Show("查无资料!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-							ClearText();
-							txtStoreHouseId.Focus();
-						}
-						else
-						{
-							//使查询到的数据源固定在dv表中
-							dv=new System.Data.DataView(storeHouses.Tables["StockSellStorage_StoreHouses"]);
-							//设置DataGrid数据源
-							dgStoreHouseQuery.DataSource=dv;
-							dgStoreHouseQuery.ReadOnly=true;
-							//设置记录导航栏的内容
-							UpdateNavigator(1,recordCount);
-							//激活各按钮
-							EnableButton();
-							tbStoreHouseQuery.Buttons[0].Enabled=false;
-						}
-					}
-					catch(Exception ex)
-					{
-						MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						UnableButton();	
-						tbStoreHouseQuery.Buttons[0].Enabled=false;
-					}
+					//使查询到的数据源固定在dv表中
+					dv=new System.Data.DataView(storeHouses.Tables["StockSellStorage_StoreHouses"]);
+					//设置DataGrid数据源
+					dgStoreHouseQuery.DataSource=dv;
+					dgStoreHouseQuery.ReadOnly=true;
+					//设置记录导航栏的内容
+					UpdateNavigator(1,recordCount);
+					//激活各按钮，进入结果模式；双击和单元格变化处理依赖该模式
+					SetResultMode();
 				}
 			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				SetLockedMode();
+			}
+		}
+
+		//查询按钮处理
+		private void btnHidden_Click(object sender, System.EventArgs e)
+		{
+			// Runs the same query as the toolbar's search button; it only runs while search is
+			// enabled, so Enter does nothing in results mode until re-search is pressed.
+			if(tbStoreHouseQuery.Buttons[0].Enabled)
+				QueryStoreHouses();
 		}
 		#endregion
 	}
